The update check cannot be run quietly. Whenever a download, parse or version lookup fails, it pops up a message box titled "Version". That is fine when the user asked for the check. It is unwelcome when the program checks by itself at startup or from a worker thread, where being offline should not interrupt anyone. Callers need a way to run the same check without any UI and get the failure reason back, so they can decide whether to show it, log it or ignore it. The existing call must keep behaving exactly as it does now.

Right now IsNewVersion does all of its work inside one try block and ends in a single catch (Exception ex). That catch calls MessageBox.Show, owned by Application.OpenForms[0] when a form is open and by nothing otherwise. Showing a dialog is the only way a failure is reported. The caller gets back the bool and the two out values, but it cannot tell "nothing newer was found" from "the check blew up halfway". By the time the call returns, the user has already been shown a box.

That coupling is what I want to break. The scraping, comparison and link resolution are useful without any UI. The reporting decision really belongs to the caller, which knows whether the user explicitly asked for the check. A background check at launch on a machine without network should fail silently. With the present code it always produces a dialog. When it runs off the UI thread, it also produces a dialog that is parented to a form on another thread, or to nothing at all.

The shape I am going for keeps the public two-out-parameter IsNewVersion exactly as callers use it today. I add a second public overload that takes a third out parameter, string errorMessage. The body that currently lives in IsNewVersion moves into that overload unchanged, except in three spots. errorMessage is set to null at the start, next to downloadUrl = null. The catch stores ex.Message into errorMessage instead of showing it. And the comments that describe the catch and the early return get updated. The old overload becomes a thin wrapper. It calls the new one, and if errorMessage is not null it shows the same MessageBox.Show call with the same owner expression, the same text and the same "Version" caption. Then it returns the result.

I considered a bool parameter such as a "silent" flag instead of an out string. It is simpler, but it leaves the quiet caller with no way to learn why the check failed, which is the second half of what is wanted. I also considered rethrowing, or letting exceptions escape from a new method. That would hand every caller a try/catch to write and would change the contract the rest of the method is built around: "result keeps whatever value it had when the exception was raised". An out message preserves that contract and adds information without forcing anything.

Overload resolution is safe. A call with two out arguments can only bind to the two-parameter method, and the wrapper's three-argument call can only bind to the new one. Nothing that compiles today changes its target. The out parameters of the wrapper are passed straight through, so downloadUrl and onlineVersion end up with exactly the values the body assigned before the failure or the normal return. That matches what the old method left in them when its own catch ran.

The timing of the dialog changes very slightly. Before, the box appeared inside the catch, while the using block's WebClient had already been disposed by the time the exception propagated out of the using. Now it appears after the new overload has returned. At both moments the out values already hold their final contents and the WebClient is gone, so the user sees the same thing. The message text is ex.Message in both paths.

The early return inside the using block, taken when no file link is found on the release page, returns true with downloadUrl left at the resolved release page. errorMessage was set to null at the top and nothing touches it on that path. So a caller sees a completed check with a partial URL, which is what the surrounding comment already describes. I extend that comment to say so.

There is one edge I checked. The wrapper tests errorMessage != null, not string.IsNullOrEmpty. In the unlikely case of an exception whose Message is an empty string, the old code still showed an empty box. Testing only for null keeps that. Exception.Message itself does not return null for the framework's exceptions, since it falls back to a generated message, so every exception that reached the old catch still reaches the box.

Take an offline machine first. DownloadString throws a WebException before anything else happens. Under the present lines, the user gets a "Version" box with the exception message, the method returns false, downloadUrl is the releases page and onlineVersion is 0. Under the new lines, the two-parameter call gives exactly the same box and the same three values. The three-parameter call returns false, with downloadUrl still the releases page and onlineVersion still 0, and with errorMessage holding the WebException's message. Nothing is shown.

A second case is a failure after the version was found. Suppose the page yields "2.1", so onlineVersion becomes 2.1, but Assembly.GetEntryAssembly() returns null. That can happen when the code is hosted rather than launched as an executable. asmCode.GetName() then throws before result is assigned, so result is still false. Today that means a box plus false with onlineVersion 2.1. With the silent overload, the caller gets false, onlineVersion 2.1 and a non-null errorMessage. That lets it tell "we could not compare" apart from "2.1 is not newer". In the second situation errorMessage would be null.

A third case shows why result is not reset in the catch. Say the comparison succeeds and result becomes true, but the second DownloadString for the release page fails. result stays true and downloadUrl is the resolved release page. The silent caller now also gets the failure reason. The old behaviour of returning true with a partial URL is kept for both overloads, and the final comment before return result is widened to explain that errorMessage distinguishes a completed check from a failed one.

Beyond the catch and the new method, the comments need mending so they stay true. The file header says what the method does and now should mention that failures are either shown or handed back. The comment above the try says failures land in the catch, and it should now say the catch returns the message. The catch's own comment talks about the first open form owning the message, which is no longer true there. It moves, in spirit, to the wrapper. The COM interface and the helpers ExtractString and ToSecureUrl are untouched.

No new imports are needed. System.Windows.Forms is already used by the fully qualified MessageBox call that moves to the wrapper, and I keep that fully qualified form to match the existing style. Names other files could depend on stay as they are. IsNewVersion keeps its two-parameter signature, and the class and namespace stay put.

A test should pin down a few things. First, that the three-parameter overload never shows UI and returns a non-null errorMessage when the download fails, for example by pointing the machine at no network. Second, that errorMessage is null whenever the method returns normally, including on the early-return path where the file link is missing. Third, that the two-parameter overload produces the same return value and out values as before for those same situations. It should also check that the out values from the silent overload match those of the wrapper for the same input, since the wrapper is only supposed to add the dialog.

@@ -3,7 +3,9 @@
  * a version number with a regex and compares it with the entry assembly's major.minor. When the
  * online version is newer, it follows two more scraped links to reach a download URL, resolving
  * each against the page before and upgrading it to https. ExtractString does the scraping and
- * ToSecureUrl the link resolution. The file also declares the browser's COM event interface, whose
+ * ToSecureUrl the link resolution. A failed check is either shown in a message box or, through the
+ * overload with an error message, handed back to the caller without any UI. The file also
+ * declares the browser's COM event interface, whose
  * DispIds must match the dispatch IDs the browser fires.
  */
 using System;
@@ -64,12 +66,36 @@
         /// <returns>Does need to upgraded?</returns>
         public static bool IsNewVersion(out string downloadUrl, out float onlineVersion)
         {
+            string errorMessage;
+            bool result = IsNewVersion(out downloadUrl, out onlineVersion, out errorMessage);
+            // A failed check is reported to the user as before. The message is owned by the first
+            // open form, if there is one.
+            if (errorMessage != null)
+            {
+                System.Windows.Forms.MessageBox.Show(System.Windows.Forms.Application.OpenForms.Count > 0 ? System.Windows.Forms.Application.OpenForms[0] : null, errorMessage, "Version");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Check the program version like the overload without an error message, but show nothing
+        /// to the user. Suits a check made at startup or on a background thread, where a message
+        /// box would be unwelcome or would have no window to belong to.
+        /// </summary>
+        /// <param name="downloadUrl">Newer version download Url</param>
+        /// <param name="onlineVersion">Version found online, or 0 when none was found</param>
+        /// <param name="errorMessage">Why the check failed, or null when it ran to the end</param>
+        /// <returns>Does need to upgraded?</returns>
+        public static bool IsNewVersion(out string downloadUrl, out float onlineVersion, out string errorMessage)
+        {
             #region Local Variables
             string strWebText, strVersion;
             bool result = false;
             #endregion
 
             downloadUrl = null;
+            // errorMessage stays null unless an exception stops the check.
+            errorMessage = null;
             // onlineVersion stays 0 unless a version is found. Being a float, it holds 1.1 for the
             // text "1.10", while the comparison below uses the text itself.
             onlineVersion = 0;
@@ -77,7 +103,8 @@
             // the base for resolving the first relative link.
             downloadUrl = ("https://languagetranslator.codeplex.com/releases/");
 
-            // Network, parsing and reflection failures all land in the catch below.
+            // Network, parsing and reflection failures all land in the catch below, which hands the
+            // message back through errorMessage.
             try
             {
                 // One WebClient serves both downloads, and disposing it is the caller's only
@@ -115,8 +142,8 @@
                                 // Extract the version among the text
                                 string strNewDownloadUrl = strWebText.ExtractString(@"div\s*id=""file[^>]{0,60}>(?:(\s*<[^>]*>)*)*<a\s*href=""(?<DownloadURL>[^""]*)""", "DownloadURL", RegexOptions.Multiline);
                                 // Without a file link, downloadUrl stays at the resolved release
-                                // page and true is still returned. Otherwise the file link is
-                                // resolved against that release page.
+                                // page and true is still returned, with errorMessage left null.
+                                // Otherwise the file link is resolved against that release page.
                                 if (string.IsNullOrEmpty(strNewDownloadUrl))
                                     return result;
                                 else
@@ -128,12 +155,14 @@
             }
             catch (Exception ex)
             {
-                // The message is owned by the first open form, if there is one; result keeps
+                // The message goes back to the caller instead of being shown here; result keeps
                 // whatever value it had when the exception was raised.
-                System.Windows.Forms.MessageBox.Show(System.Windows.Forms.Application.OpenForms.Count > 0 ? System.Windows.Forms.Application.OpenForms[0] : null, ex.Message, "Version");
+                errorMessage = ex.Message;
             }
             // True means only that the online major.minor is higher. The URL may still be the
-            // releases page or the release page if a later scrape found nothing.
+            // releases page or the release page if a later scrape found nothing, or if a later
+            // step failed. errorMessage tells a failed check from a completed one: false with a
+            // null errorMessage means nothing newer was found.
             return result;
         }
 
